Supplier payment imports treat an AutomaticAllocation value of "1" or "yes" as false, so payments flagged that way are silently not allocated automatically. Those two values should switch automatic allocation on just as "true" does, consistently for every import that allocates payments. Other values should keep their meaning.

The AutomaticAllocation flag is read in two places, RequiresAllocation and AllocatePayment, and both pass the field through bool.TryParse and ignore whether parsing succeeded. On failure the out variable becomes false, so "1" or "yes" in the source data means no automatic allocation, with nothing said in either place. The summary on RequiresAllocation even records this as the rule. Both are common ways to write a yes/no column, so a user who fills it in that way gets an outcome opposite to the one intended.

The two reads have to agree. The grouped cash book import asks RequiresAllocation first and also calls AllocatePayment, so widening only one of them would let the check and the allocation disagree about the same record. I therefore want a single private helper that both use, rather than the same extra comparison written twice. bool.TryParse stays the first test, so everything it accepts today gives the same answer, and the additional forms are looked at only when it fails. I keep to exactly "1" and "yes", the latter in any case, and leave the other flags on the record alone, since this need concerns automatic allocation only.

Take a record with AutomaticAllocation set to "1" and no detail children. At present autoAlloc is false, HasChild is false, and RequiresAllocation returns false; with the helper it returns true, and isAutomatic in AllocatePayment is true as well. For "no", parsing fails and neither extra form matches, so the flag is false both before and after. A missing field still gives false, and a null or non-string value becomes an empty string and gives false too. I trim the text because bool.TryParse already tolerates surrounding spaces, so " Yes " should not behave differently from " true ".

One consequence deserves attention: a record that carries "1" together with detail children now counts as automatic, so its details are probably no longer what drives the allocation, just as with "true" today. That follows from honouring the flag, but it is a visible difference for such data. Tests should pin "1", "yes", "YES" and "true" as on, and "0", "no", "false", empty and absent as off. They should check RequiresAllocation without children, so that HasChild cannot mask the flag, and confirm that AllocatePayment takes the automatic route for the same values.

@@ -275,19 +275,28 @@
         }
 
         /// <summary>
-        /// Uses the same entry condition as AllocatePayment: true when AutomaticAllocation parses
-        /// as true or the record has detail children. Values bool.TryParse rejects, such as "1" or
-        /// "yes", count as false.
+        /// Uses the same entry condition as AllocatePayment: true when AutomaticAllocation is
+        /// "true", "1" or "yes" (in any case) or the record has detail children. Any other value
+        /// counts as false.
         /// </summary>
         public static bool RequiresAllocation(Transaction transaction, TransactionIterator iterator, string paymentDetailRecId)
         {
+            return IsAutomaticAllocation(transaction) || iterator.HasChild(paymentDetailRecId);
+        }
+
+        private static bool IsAutomaticAllocation(Transaction transaction)
+        {
             var autoAlloc = false;
             if (transaction.HasField(FIELD_AUTO_ALLOC))
             {
-                bool.TryParse(transaction.GetValueNullReturn(FIELD_AUTO_ALLOC) as string, out autoAlloc);
-            }
-
-            return autoAlloc || iterator.HasChild(paymentDetailRecId);
+                var flag = (transaction.GetValueNullReturn(FIELD_AUTO_ALLOC) as string ?? string.Empty).Trim();
+                if (!bool.TryParse(flag, out autoAlloc))
+                {
+                    autoAlloc = flag == "1" || flag.Equals("yes", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return autoAlloc;
         }
 
 
@@ -310,11 +319,7 @@
             var genDiscountInstrument = transaction.HasField(FIELD_GEN_DISC_INSTRUMENT);
             var hasAllocationDate = transaction.HasField("AllocationDate");
             var paymentOnAccount = allocationValue == decimal.Zero;
-            var isAutomatic = false;
-            if (transaction.HasField(FIELD_AUTO_ALLOC))
-            {
-                bool.TryParse(transaction.GetValueNullReturn(FIELD_AUTO_ALLOC) as string, out isAutomatic);
-            }
+            var isAutomatic = IsAutomaticAllocation(transaction);
             
             try
             {
